A book on the shelf can be opened twice by one tap. The completion handler may still be subscribed from an earlier touch, for example one that was in progress when the item was unloaded, and each touch start adds it again. Every tap should open the book exactly once.

Tap detection works by subscribing and unsubscribing `OnManipulationCompleted`. `OnManipulationStarted` adds the handler unconditionally. `OnManipulationDelta` and `OnHold` remove it, and `OnManipulationCompleted` removes it before navigating. `OnUnloaded` is empty. So a subscription left over from a touch that never reached Completed survives. That happens when the item is unloaded mid-touch, which is likely while the shelf is rebuilt or switched.

When the next touch starts, a second identical delegate joins the invocation list. Completed snapshots that list. The first call unsubscribes one entry, but the second call still runs. Take bookid 42 with one stale entry. Today a single tap shows the progress text twice and calls `Navigate` twice with "/BookContentPage.xaml?bookid=42". Once the fix is in, the list holds at most one entry, so the same tap shows the text once and navigates once.

I see two ways to fix it. One is to replace the subscribe/unsubscribe scheme with a pending-tap flag. That would touch the constructor, Hold, Delta, Started and Completed, which is more than this bug needs. The other keeps the existing scheme and makes it idempotent. As the `OnHold` comment notes, removing a handler that was never added does nothing, and a new delegate with the same target and method matches the subscribed one. So `OnManipulationStarted` can remove the handler before adding it. That guarantees a single subscription however the previous touch ended. `OnUnloaded` should also drop any pending handler, so a touch cut short by unloading cannot later navigate from an item that is no longer on screen.

Edge cases behave the same as before. A plain press still ends with exactly one navigation. A drag or a hold still suppresses it, because Delta and Hold remove the only entry. An unload with nothing pending is a no-op. A test should do several things. It should subscribe via a started manipulation, raise Unloaded, then start and complete a new manipulation, and check that `Navigate` runs once. It should also start two manipulations back to back without a completion and check that a single completion navigates once.

@@ -49,6 +49,10 @@
 
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A touch still in progress when the item leaves the tree never completes here.
+            // Drop its pending completion handler so it cannot stay subscribed and later
+            // navigate a second time together with the next touch.
+            ManipulationCompleted -= new EventHandler<ManipulationCompletedEventArgs>(OnManipulationCompleted);
         }
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -125,6 +129,10 @@
 		{
             // Runs on every touch start, before it is known whether the touch is a tap or a drag.
             MyParent.SetBookMenu(this);
+            // An earlier touch may have ended without Delta, Hold or Completed removing its
+            // handler. Remove it first so the handler is subscribed at most once; otherwise one
+            // tap would run the completion, and so the navigation, several times.
+            ManipulationCompleted -= new EventHandler<ManipulationCompletedEventArgs>(OnManipulationCompleted);
             ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(OnManipulationCompleted);
 		}
 		protected void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e){
